Behaviors built on the shared editor base can only put a snippet at the cursor, over a selection, or in place of everything when no caret is set. A link that belongs at the bottom of a message lands wherever the caret happens to be. It should be possible to choose in XAML, for each behavior, whether snippets go to the cursor, the start, the end, or replace the whole document. The cursor stays the default. Two different behaviors must also work side by side, each bound to its own editor, which the present property setup prevents.

InsertText is the one entry point derived behaviors use, and today it has a single line: it hands the bound control and the snippet to InsertTextAtCursor. That method decides from the editor's state. A selection is replaced, a placed caret receives the snippet, and otherwise the whole content is replaced. Nothing in that chain lets the behavior say where its snippet belongs, so the result depends entirely on where the user last clicked.

That is a poor fit for snippets with a natural place. The header comment says the DocumentLoaded handler puts the caret at the start, so a user who opens a text and picks a snippet without clicking into the editor gets it above everything else. For a greeting that may be right. For a link or a closing line it is wrong, and the only remedy is to click at the end first. The behavior knows what kind of snippet it delivers, so the choice should sit there.

Before I add a setting to this base class, I have to look at how its existing one is registered. RichEditControlProperty is a static field of a generic class, so each combination of TView and TViewModel gets its own copy and runs its own Register call. Every one of those calls names PredefinedAnswersRichEditBehavior as the owner. WPF rejects a second registration of the same name on the same owner with an ArgumentException, and inside a static initializer that surfaces as a type initialization failure.

This matters in practice, because PredefinedAnswersRichEditBehavior and OffeneSendungenRichEditBehavior both derive from this base with different views. Whichever of them touches the property second in a process fails. Even if registration went through, RichEditControlChanged casts the changed object to PredefinedAnswersRichEditBehavior, and an instance of the other behavior would end in an InvalidCastException. A per-behavior setting has no value while two behaviors cannot both hold their editor, so this belongs to the same piece of work.

The fix is to register with the closed generic base itself as owner, and to cast to that same type in the callback. Each combination then has a distinct owner, so the names no longer collide, and the cast holds for every object that can carry the property. WPF looks a property up through base types, so XAML that sets RichEditControl on PredefinedAnswersRichEditBehavior still resolves it. The field's name and accessibility do not change either.

For the setting I want a second dependency property, InsertPosition, rather than a constructor argument or a virtual method. The behaviors are probably created in XAML beside the binding for the editor, and a dependency property can be written or bound there in the same way. A virtual method would fix the choice per class and need a new subclass for every variation. The values form an enum, and I place it outside the generic class, because a type nested in a generic one is awkward to reference from XAML.

The values are Cursor, DocumentStart, DocumentEnd and WholeDocument, with Cursor as the metadata default. A behavior that sets nothing therefore gets the same selection, caret and full replacement chain as now. InsertText maps the value to one of four insertion methods, and its fallback arm is the cursor route, so an undefined enum value also ends in today's behavior instead of an exception.

InsertTextAtCursor is public and its name is a promise, so it must not start obeying the new setting. Code that calls it directly with a control and a text keeps the cursor semantics. I move its chain into a private method and let both InsertTextAtCursor and InsertText run their chosen route through one common frame. That frame keeps the check for empty text, the document's BeginUpdate and EndUpdate, the visibility change and the focus call. The alternative is to repeat that frame for each position, and four copies would soon drift apart.

Take an editor whose text is Hello with the caret at the start and nothing selected, and a snippet that renders as X. Under the present lines InsertText goes through the caret branch and the text becomes XHello. With Cursor, the default, the new lines take the same branch and also give XHello. With DocumentEnd the snippet is appended, the text reads HelloX, and the caret stands after the X.

Now take the same editor with Hello fully selected. Today the selection is deleted and the snippet takes its place, which leaves X. Cursor still does that. DocumentStart and DocumentEnd never look at the selection and delete nothing, so the results are XHello and HelloX. I think that is the only sensible reading: a behavior that asks for the end of the text should not destroy a passage the user happened to have marked. WholeDocument leaves X whatever is selected.

For the end position I use AppendHtmlText from the document API instead of inserting at the end of the document's range. Appending is the operation the library offers for exactly this, and it spares me any reasoning about the final paragraph mark. It returns the new range just as InsertHtmlText does, so the caret can move to its end. For the start position I reuse the insert call with the beginning of the document's range. Whether the snippet's last paragraph joins the following text probably depends on its HTML, as it does at the cursor today.

Repeated inserts deserve a thought. At the cursor a second snippet follows the first, because the caret moves to the end of the inserted range, and the comment there says so. With DocumentEnd a second snippet also follows the first. With DocumentStart it lands above the first, since the position is the document's beginning each time, so I narrow that comment to inserts at the cursor. WholeDocument keeps only the latest snippet, and the load handler then decides the caret, as for any other loaded document.

WholeDocument goes through ReplaceContentWith, which the chain already uses when no caret is set, and it stays within the same outer document update as that route does now. I prefer this to a second way of clearing and filling the editor. An empty snippet still returns before anything happens, so it cannot wipe the text in this mode. That is worth preserving deliberately, because an empty replacement would otherwise be the most destructive input of all.

A test should pin down the default first: with InsertPosition untouched, the selection and caret cases give the same text as before. Then come the three other positions, each once with a selection present and once with an empty snippet, and two successive inserts for start and end. Another test should create both derived behaviors in one process and give each its own editor, since that is the case the current registration breaks. Finally, InsertTextAtCursor called directly on a behavior set to DocumentEnd must still insert at the caret. How far the view scrolls after an append in a long text still has to be checked by hand.

@@ -5,7 +5,10 @@
  * document on the UI thread. The property-change callback moves the DocumentLoaded handler from
  * the old control to the new one. That handler puts the caret at the start, zeroes section margins
  * and shows the editor. Derived behaviors call InsertText, which acts on the currently bound
- * control.
+ * control and puts the snippet where the InsertPosition property says: at the cursor by default, at
+ * the start or the end of the document, or in place of the whole document. Both dependency
+ * properties are registered on the closed generic type, so behaviors for different views do not
+ * collide.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,39 @@
 
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.PredefinedAnswersButton;
 
+/// <summary>
+/// The place in the document where a behavior puts its snippets.
+/// </summary>
+public enum SnippetInsertPosition
+{
+	/// <summary>
+	/// Replaces the selection or inserts at the caret. Without a caret the whole content is replaced.
+	/// </summary>
+	Cursor,
+
+	/// <summary>
+	/// Inserts before the existing content. A selection is not deleted.
+	/// </summary>
+	DocumentStart,
+
+	/// <summary>
+	/// Appends after the existing content. A selection is not deleted.
+	/// </summary>
+	DocumentEnd,
+
+	/// <summary>
+	/// Replaces the existing content, whatever is selected.
+	/// </summary>
+	WholeDocument
+}
+
 public abstract class TicketContentRichEditBehaviorBase<TView, TViewModel> : BehaviorWithDataContextBase<TView, TViewModel>
 	where TView : System.Windows.FrameworkElement where TViewModel : class
 {
-	public static readonly System.Windows.DependencyProperty RichEditControlProperty = System.Windows.DependencyProperty.Register("RichEditControl", typeof(RichEditControl), typeof(PredefinedAnswersRichEditBehavior), new System.Windows.PropertyMetadata(null, RichEditControlChanged));
+	// Static fields exist once per closed generic type. The owner has to be that same type, because
+	// WPF refuses to register one property name twice on one owner.
+	public static readonly System.Windows.DependencyProperty RichEditControlProperty = System.Windows.DependencyProperty.Register("RichEditControl", typeof(RichEditControl), typeof(TicketContentRichEditBehaviorBase<TView, TViewModel>), new System.Windows.PropertyMetadata(null, RichEditControlChanged));
+	public static readonly System.Windows.DependencyProperty InsertPositionProperty = System.Windows.DependencyProperty.Register("InsertPosition", typeof(SnippetInsertPosition), typeof(TicketContentRichEditBehaviorBase<TView, TViewModel>), new System.Windows.PropertyMetadata(SnippetInsertPosition.Cursor));
 	/// <summary>
 	/// These are shared image providers. One of them is registered on the control's URI stream
 	/// service, depending on whether images may load.
@@ -38,9 +70,26 @@
 		set { SetValue(RichEditControlProperty, value); }
 	}
 
+	/// <summary>
+	/// Decides where <see cref="InsertText"/> puts a snippet. The default is the cursor.
+	/// </summary>
+	public SnippetInsertPosition InsertPosition
+	{
+		get { return (SnippetInsertPosition)GetValue(InsertPositionProperty); }
+		set { SetValue(InsertPositionProperty, value); }
+	}
+
 	protected void InsertText(string newString)
 	{
-		InsertTextAtCursor(RichEditControl, newString);
+		Action<RichEditControl, string> insert = InsertPosition switch
+		{
+			SnippetInsertPosition.DocumentStart => InsertTextAtDocumentStart,
+			SnippetInsertPosition.DocumentEnd => InsertTextAtDocumentEnd,
+			SnippetInsertPosition.WholeDocument => ReplaceContentWith,
+			_ => InsertTextAtSelectionOrCaret
+		};
+
+		InsertAndShow(RichEditControl, newString, insert);
 	}
 
 
@@ -105,13 +154,53 @@
 
 	private void InsertTextAtCaret(RichEditControl richEditControl, string newString)
 	{
-		DocumentRange insertionResult = richEditControl.Document.InsertHtmlText(richEditControl.Document.CaretPosition, newString);
-		// Moving the caret to the end of the inserted range makes a following insert land after
-		// this one.
+		InsertTextAt(richEditControl, richEditControl.Document.CaretPosition, newString);
+	}
+
+	private void InsertTextAtSelectionOrCaret(RichEditControl richEditControl, string newString)
+	{
+		if (IsContentSelected(richEditControl))
+		{
+			ReplaceSelectionWith(richEditControl, newString);
+		}
+		else if (IsCaretSet(richEditControl))
+		{
+			InsertTextAtCaret(richEditControl, newString);
+		}
+		else
+		{
+			ReplaceContentWith(richEditControl, newString);
+		}
+	}
+
+	private void InsertTextAtDocumentStart(RichEditControl richEditControl, string newString)
+	{
+		InsertTextAt(richEditControl, richEditControl.Document.Range.Start, newString);
+	}
+
+	private void InsertTextAtDocumentEnd(RichEditControl richEditControl, string newString)
+	{
+		DocumentRange appendedRange = richEditControl.Document.AppendHtmlText(newString);
+		richEditControl.Document.CaretPosition = appendedRange.End;
+	}
+
+	private void InsertTextAt(RichEditControl richEditControl, DocumentPosition position, string newString)
+	{
+		DocumentRange insertionResult = richEditControl.Document.InsertHtmlText(position, newString);
+		// Moving the caret to the end of the inserted range makes a following insert at the cursor
+		// land after this one.
 		richEditControl.Document.CaretPosition = insertionResult.End;
 	}
 
+	/// <summary>
+	/// Always inserts at the cursor, independent of <see cref="InsertPosition"/>.
+	/// </summary>
 	public void InsertTextAtCursor(RichEditControl richEditControl, string textToInsert)
+	{
+		InsertAndShow(richEditControl, textToInsert, InsertTextAtSelectionOrCaret);
+	}
+
+	private void InsertAndShow(RichEditControl richEditControl, string textToInsert, Action<RichEditControl, string> insert)
 	{
 		// Empty text does nothing at all, with no visibility or focus change.
 		if (textToInsert.IsEmpty())
@@ -121,19 +210,7 @@
 
 		// The edit runs inside one batched document update, closed by the EndUpdate below.
 		richEditControl.Document.BeginUpdate();
-		if (IsContentSelected(richEditControl))
-		{
-			ReplaceSelectionWith(richEditControl, textToInsert);
-		}
-		else if (IsCaretSet(richEditControl))
-		{
-			InsertTextAtCaret(richEditControl, textToInsert);
-		}
-		else
-		{
-			ReplaceContentWith(richEditControl, textToInsert);
-		}
-
+		insert(richEditControl, textToInsert);
 		richEditControl.Document.EndUpdate();
 
 		if (richEditControl.Visibility != System.Windows.Visibility.Visible)
@@ -146,7 +223,7 @@
 
 	private static void RichEditControlChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 	{
-		var behavior = (PredefinedAnswersRichEditBehavior)d;
+		var behavior = (TicketContentRichEditBehaviorBase<TView, TViewModel>)d;
 		RichEditControl newValue = (RichEditControl)e.NewValue;
 		RichEditControl oldValue = (RichEditControl)e.OldValue;
 
